The bot-spawn probe builds its failure text by hand in many places. The 15-second status dump and the activation postfix each wrap every field read in a separate try/catch that turns an exception into "(TypeName)". That is six copies of the same pattern, and a new field in the status line would need a seventh. The two finalizer paths, per activation step and creation chain, each spell out their own "THREW … type: message + stack" line. I want these duplicates folded together so the probe has one guarded-read idiom and one THREW format. Every log line must stay character for character as it is today.

Two kinds of failure handling are repeated in this probe. The first is the guarded field read. In StatusDump, each bot line is built from five pieces: layer, standBy, mover, patrol and group. Each piece sits in its own try with a catch that assigns `$"({ex.GetType().Name})"`, and two of them add a prefix, "patrol=" and "group=". ActivationPostfix repeats the same shape for its layer, with a `string layer = null;` declaration followed by a one-line try/catch. The second is the THREW error line. ActivationStepFinalizer and LogFinalizer both call Plugin.Log.LogError with "[BotSpawn] … THREW …: {type}: {message}\n{stack}". They differ only in the words between the location and the colon.

This costs more than length. Because of the `string layer, standBy, mover, patrol, group;` up front, each variable is definitely assigned only because every try and every catch writes it. Whoever adds a sixth field has to remember to assign it in both branches and to copy the catch text correctly. The catch bodies are also where the texts drift: "(X)", "patrol=(X)" and "group=(X)" are three hand-written variants of one rule.

I'm adding one small helper. It takes a Func<string> and an optional failure prefix, runs the getter, and returns either its value or the prefix followed by the exception type name in parentheses. The default prefix is the empty string, so the plain "(X)" case needs no argument. Each status field then becomes a single assignment at its point of declaration. Mover stays a conditional expression inside the lambda. Patrol becomes a block lambda, because it needs the two locals patrolling and target before it can return. Group keeps its comment about -1 marking a missing BotsGroup, placed next to the read.

For the THREW lines, a second helper takes the location text, the subject text and the exception, and writes one LogError. The subject is "(instance Name)" for the activation step and "for 'who'" for the creation chain. The shared part, the tag, " THREW ", ": ", the type name, ": ", the message, a newline and the stack trace, appears only once. ActivationStepFinalizer keeps its own gate, `__exception != null && Deep`. LogFinalizer keeps `e != null && On`. Both still return the exception they received, so Harmony rethrows exactly as before. The gating difference is deliberate and stays at the call sites rather than moving into the helper.

I considered folding the THREW formatting into LogFinalizer and having ActivationStepFinalizer call it. That would pass the wrong gate, On instead of Deep, and LogFinalizer's "for '…'" wording does not fit the "(instance …)" subject. A helper that only formats and logs, with each caller deciding when, keeps both behaviours intact. I also considered an expression that catches and returns the exception object, leaving each caller to format it. That would keep the formatting duplicated, which is what I am trying to remove.

Another option for the status dump is one big try around the whole bot line. The existing comment explains why each group has its own try: one failing getter must not lose the whole bot line. The helper keeps that granularity exactly. Each lambda is its own guarded unit, so a throwing PatrollingData getter affects only the patrol piece.

The helper uses the Tag constant instead of the literal "[BotSpawn]". Tag's value is that same bracketed text, so the output does not change. The Tag comment says some lines write the text literally, and that stays true because many other lines in the file still do.

Here is an example of the status dump. Suppose a bot whose PatrollingData getter throws NullReferenceException. Today the patrol catch assigns "patrol=(NullReferenceException)". With the helper, the patrol lambda throws, the helper catches it and returns the prefix "patrol=" plus "(NullReferenceException)", which is the same string. If the Brain is null, `bot.Brain?.ActiveLayerName()` yields null both before and after. The line then prints "layer=null" through the unchanged `layer ?? "null"`. A null standBy still prints empty, because nothing in the concatenation substitutes for it.

Here is an example of the finalizer. Take LogFinalizer with where "BotOwner.PreActivate", who "bot1", and an InvalidOperationException with message "Sequence contains no elements". Today it logs "[BotSpawn] BotOwner.PreActivate THREW for 'bot1': InvalidOperationException: Sequence contains no elements", then a newline and the stack trace. With the helper, the subject is "for 'bot1'" and the assembled text is identical. For the activation step, the location is built as "activation step {DeclaringType.Name}.{Name}" and the subject as "(instance {type name})". That rebuilds the original string piece for piece, including the empty instance name for static callees, where __instance is null.

The lambdas capture `bot` and `__instance`. `bot` is the foreach iteration variable, which C# gives a fresh binding per iteration. The lambdas also run synchronously inside the helper before the loop advances, so nothing can capture a stale bot. Capturing the Harmony postfix parameter `__instance` in a closure is also harmless. Harmony binds parameters by name on the postfix method's signature, and the closure is a compiler detail inside the body. Harmony resolves finalizers by name through AccessTools.Method, and the new helpers have names different from every hook, so no lookup can pick up the wrong method.

There is a small allocation cost: one delegate per field per bot per cycle. It runs at most every 15 seconds and only with ActivationDiagnostics on, which is negligible beside the StringBuilder work the dump already does. ActivationPostfix runs once per bot activation, so one extra delegate there does not matter either.

The comments need care. The StatusDump comment currently says each group is read "in its own try". I'm rewording it to say each group goes through the guarded read, while keeping the reason. The new helpers get summaries in the file's style that say what they return and why. The ActivationStepFinalizer summary still holds: it returns __exception unchanged and a null return means no exception. LogFinalizer's summary about being gated by On and returning e unchanged also remains accurate.

Nothing visible to callers moves. Install's signature and behaviour are untouched. HarmonyPatches and the RaidStartTests suite call only BotSpawnProbe.Install(harmony), and both keep working as they do today. A test should call the guarded read with a getter that throws a known exception type, with and without a prefix, and assert "(TypeName)" and "prefix=(TypeName)". It should also assert that a getter returning null yields null rather than a placeholder. For the THREW path, a test that invokes the step finalizer through reflection with Deep on, or LogFinalizer with On true, should capture the log and compare it with the exact current text. It should also check that the returned exception is the same instance that was passed in.

@@ -215,7 +215,8 @@
         {
             if (__exception != null && Deep)
             {
-                Plugin.Log.LogError($"[BotSpawn] activation step {__originalMethod?.DeclaringType?.Name}.{__originalMethod?.Name} THREW (instance {__instance?.GetType().Name}): {__exception.GetType().Name}: {__exception.Message}\n{__exception.StackTrace}");
+                LogThrew($"activation step {__originalMethod?.DeclaringType?.Name}.{__originalMethod?.Name}",
+                    $"(instance {__instance?.GetType().Name})", __exception);
             }
             // no throw override: the exception keeps propagating, as without us
             return __exception;
@@ -270,34 +271,26 @@
                     foreach (BotOwner bot in bots)
                     {
                         if (bot == null) continue;
-                        string layer, standBy, mover, patrol, group;
-                        // Each group of fields is read in its own try, so one failing getter puts
-                        // its exception type in parentheses instead of losing the whole bot line.
-                        try { layer = bot.Brain?.ActiveLayerName(); } catch (Exception ex) { layer = $"({ex.GetType().Name})"; }
-                        try { standBy = bot.StandBy?.StandByType.ToString(); } catch (Exception ex) { standBy = $"({ex.GetType().Name})"; }
-                        try
-                        {
-                            mover = bot.Mover == null
-                                ? "null"
-                                : $"moving={bot.Mover.IsMoving} sprint={bot.Mover.Sprinting} pause={bot.Mover.Pause}";
-                        }
-                        catch (Exception ex) { mover = $"({ex.GetType().Name})"; }
-                        try
+                        // Each group of fields goes through its own guarded Read, so one failing
+                        // getter puts its exception type in parentheses instead of losing the whole
+                        // bot line.
+                        string layer = Read(() => bot.Brain?.ActiveLayerName());
+                        string standBy = Read(() => bot.StandBy?.StandByType.ToString());
+                        string mover = Read(() => bot.Mover == null
+                            ? "null"
+                            : $"moving={bot.Mover.IsMoving} sprint={bot.Mover.Sprinting} pause={bot.Mover.Pause}");
+                        string patrol = Read(() =>
                         {
                             PatrollingData patrolling = bot.PatrollingData;
                             PatrolPoint target = patrolling?.CurPatrolPoint?.TargetPoint;
-                            patrol = patrolling == null
+                            return patrolling == null
                                 ? "null"
                                 : $"patrol={patrolling.Status} chooser={patrolling.PointChooser?.GetType().Name ?? "null"} way={patrolling.Way?.name ?? "null"} " +
                                   "target=" + (target == null ? "null" : target.position.ToString("F1"));
-                        }
-                        catch (Exception ex) { patrol = $"patrol=({ex.GetType().Name})"; }
-                        try
-                        {
-                            // -1 marks a missing BotsGroup, kept apart from a real member count.
-                            group = $"group={bot.BotsGroup?.MembersCount ?? -1} boss={bot.Boss?.IamBoss} follower={bot.BotFollower?.HaveBoss}";
-                        }
-                        catch (Exception ex) { group = $"group=({ex.GetType().Name})"; }
+                        }, "patrol=");
+                        // -1 marks a missing BotsGroup, kept apart from a real member count.
+                        string group = Read(() => $"group={bot.BotsGroup?.MembersCount ?? -1} boss={bot.Boss?.IamBoss} follower={bot.BotFollower?.HaveBoss}",
+                            "group=");
 
                         // Role comes from the profile settings and pos is formatted with one
                         // decimal, e.g. (12.3, 0.5, -40.1).
@@ -327,8 +320,7 @@
         {
             if (!Deep) return;
             EnsureStatusDump();
-            string layer = null;
-            try { layer = __instance?.Brain?.ActiveLayerName(); } catch (Exception ex) { layer = $"({ex.GetType().Name})"; }
+            string layer = Read(() => __instance?.Brain?.ActiveLayerName());
             Plugin.Log.LogDebug($"{Tag} BotOwner.method_10 done: '{__instance?.name}' state={__instance?.BotState} " +
                                 $"pos={__instance?.Position:F1} activeLayer={layer ?? "null"} " +
                                 $"zone='{__instance?.BotsGroup?.BotZone?.name}' patrolWays={__instance?.BotsGroup?.BotZone?.PatrolWays?.Length ?? -1}");
@@ -354,8 +346,26 @@
         private static Exception LogFinalizer(string where, Exception e, string who)
         {
             if (e != null && On)
-                Plugin.Log.LogError($"[BotSpawn] {where} THREW for '{who}': {e.GetType().Name}: {e.Message}\n{e.StackTrace}");
+                LogThrew(where, $"for '{who}'", e);
             return e;
+        }
+
+        /// <summary>
+        /// The one THREW line format shared by every finalizer: location, subject, exception type,
+        /// message and stack trace. Callers decide whether to log (On or Deep).
+        /// </summary>
+        private static void LogThrew(string where, string subject, Exception e)
+            => Plugin.Log.LogError($"{Tag} {where} THREW {subject}: {e.GetType().Name}: {e.Message}\n{e.StackTrace}");
+
+        /// <summary>
+        /// Runs one getter for a status or activation line. A throwing getter yields failPrefix
+        /// followed by its exception type in parentheses, e.g. patrol=(NullReferenceException);
+        /// a null result is returned as null.
+        /// </summary>
+        private static string Read(Func<string> getter, string failPrefix = "")
+        {
+            try { return getter(); }
+            catch (Exception ex) { return $"{failPrefix}({ex.GetType().Name})"; }
         }
 
         // ---------------------------------------------------------------- postfixes
